An in-range request on a numeric zone attribute that carries no bounds finds the records with no value for that attribute in the zone. The same request on a date attribute fails with an index error when the result is enumerated. Date attributes should answer it the way numeric ones do.

The cause is hard to miss once you look: each data type spells out the whole zone and attribute test itself, in both a positive and a negated form, so the rules drift apart. That shared test should be written in one place. Every expression produced successfully today must stay identical, character for character.

BuildExpressionString starts by writing a prefix that opens a group and a call over the zone intervals, then chooses a branch from the type name at values[5]. The branches that look for a real value append the rest of the condition to that prefix. The branches that look for a missing value clear what has just been written and start again with a complete negated string. At the end, all of them share the closing pair of brackets.

The visible fault sits in the difference between the numeric and date branches. The numeric branch treats a request as a missing-value test when the operator is IsNullOrEmpty, or when it is IsInRange and the array has exactly six entries. The date branch checks only IsNullOrEmpty. A six-entry date range therefore goes on to the range helper, which reads values[6] straight away, and in an array of six the last valid index is 5.

Take zone 4, attribute 7, type "Date", operator IsInRange and six values. Under the present lines the prefix is written, the range helper is called, and reading values[6] throws IndexOutOfRangeException. Because the method is an iterator, that happens when the caller enumerates the result and not at the call, which puts the failure some distance from its cause. With "Numeric" in the same slot, the same array gives a proper negated expression.

Under the new lines the date request gives !(b.ZoneIntervals.Any(zi => zi.Zone.Id==4&&zi.ZoneAttributeDates.Any(zaf => zaf.ZoneAttributeDefinitionId==7&&zaf.Value!=null))). That is exactly what the date branch already produces for IsNullOrEmpty with the same zone and attribute, so no new kind of expression reaches whatever parses these strings. The numeric answer differs from it only in naming ZoneAttributeFloats.

The smallest repair would be to copy the length check into the date condition. It would stop the exception, but it would leave in place the arrangement that let the two branches diverge. The zone test, the attribute test and the null check are spelled out again for floats, dates and texts, and again for each negated form, while the text helper alone repeats its part four times. I prefer to remove that repetition while I am here, since it is what makes this sort of gap easy to create.

What makes this practical is that all the successful outputs already have one shape. There is an optional exclamation mark, the zone test, a collection name, the attribute test with its null check, an optional extra condition, and three closing brackets. The negated strings look like a separate construction only because the code clears the builder and retypes them. Once the brackets are counted, a missing-value test is the positive wrapper with a mark in front and, for numbers and dates, nothing after the null check.

So I let each branch decide only three things: whether the request is a missing-value test, which collection it reads, and which extra condition follows the null check. A single method, BuildZoneAttributeExpression, then writes the whole string. The range and text helpers shrink to returning just their own condition, and I rename them to say so. They are private, so no caller is affected, and the category factory that creates this behaviour with no arguments goes on compiling as it does.

The six-entry rule gets its own small check, IsRangeWithoutBounds, used by both the numeric and date branches. I keep the comparison at exactly six and do not widen it to fewer than eight. An array of seven holds a minimum but no maximum slot, and reading it as a missing-value test would silently throw away a bound the caller supplied. That case still fails on values[7], as it does now, which is the more honest result for a malformed request.

I do not extend the rule to text attributes. The text branch has no notion of a range: any operator other than contains, ends-with and starts-with becomes an Equals match on values[6]. Turning a text request without search text into a missing-value query would invent a meaning nobody has asked for. Evaluating values[6] only when the request is not a missing-value test also matters here, because an IsNullOrEmpty request may legitimately stop at values[5], and the conditional expression preserves that.

The missing-text expression has an oddity that I keep. It adds a Contains call on an empty string, which holds for every value that is not null and so adds nothing logically beyond the null check before it. Dropping it would be tidy, but it would change the emitted text, and the promise is that existing expressions stay identical. The call becomes a literal in the text branch, in place of a null format argument that happens to print as nothing, with a comment saying why it is harmless.

For an ordinary text search, take zone 4, attribute 7, operator StringContains and the text abc. The present lines give (b.ZoneIntervals.Any(zi => zi.Zone.Id==4&&zi.ZoneAttributeTexts.Any(zaf => zaf.ZoneAttributeDefinitionId==7&&zaf.Value!=null&&zaf.Value.Contains("abc")))). In the new arrangement the helper returns only &&zaf.Value.Contains("abc"), and the wrapper supplies everything around it, so the finished string is the same. The search text still goes through ToStringLiteralContent, and a null still prints as an empty literal.

One detail of the composition needs care. The extra condition contains user text, which may include curly braces. It must therefore be handed to string.Format as an argument and never joined into the format string, or a search for {0} would be misread. Both the text helper and the wrapper pass it as an argument, so braces come through untouched, as they do today. The closing brackets need equal attention: the range helpers stop appending their own, because the wrapper now closes the inner call too.

I leave the range semantics alone. A bound that is null or does not parse is still omitted, so a request with eight entries and two null bounds still means any value at all, which is different from a request with no bound slots. Date bounds are still rendered as midnight of their day. Whether the last day of a date range ought to count in full is a fair question, but it would change the results of searches that work now, so it does not belong here. The header comment describes the clearing of the prefix and so has to be rewritten, and the summary of the value slots should mention the short form.

A test should pin complete strings, since the brackets are where a rewrite like this is most likely to slip. I would cover IsNullOrEmpty for all three types, the six-entry range for numbers and dates, both ranges with two bounds, with one and with none, and each of the four text matches. The date range without bounds should equal the IsNullOrEmpty result for the same zone and attribute. A text search containing a brace and a quote completes the set, and each test has to enumerate the result, because nothing runs before that.

@@ -2,9 +2,9 @@
  * Builds a query-expression string that tests one zone attribute, selected by zone id and
  * attribute definition id, on a record's zone intervals. BuildExpressionString reads the
  * positional values array, picks the float, date or text attribute collection from the type name
- * at values[5], and appends the matching condition to a shared "(b.ZoneIntervals.Any(zi =>
- * ...&&zi." prefix. Missing-value cases clear that prefix and write a negated whole-record test
- * instead. Every path ends by appending "))" to close the outer call and group.
+ * at values[5], and works out the condition that follows the null check on the value.
+ * BuildZoneAttributeExpression alone writes the surrounding zone and attribute test with its
+ * brackets; missing-value cases use the same test with a leading "!".
  */
 using System;
 using System.Collections.Generic;
@@ -20,76 +20,63 @@
         /// <summary>
         /// Slots used: values[0] is the zone id, values[3] the attribute definition id, values[5]
         /// the data type name, and values[6] and values[7] the minimum and maximum, or values[6]
-        /// the search text; the result is produced lazily through yield.
+        /// the search text; the result is produced lazily through yield. A numeric or date range
+        /// request may end at values[5], which asks for records lacking any value.
         /// </summary>
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
-            var expressionBuilder = new StringBuilder();
             var zoneId = values[0];
             var queryDataType = values[5];
-            expressionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "(b.ZoneIntervals.Any(zi => zi.Zone.Id=={0}&&zi.", zoneId));
+            var isMissingTest = @operator.Equals(Operator.IsNullOrEmpty);
+            string collectionName;
+            string valueCondition;
             if (queryDataType.Equals("Numeric"))
             {
-                // A numeric in-range request with exactly six values carries no bounds, so it is
-                // treated like IsNullOrEmpty and matches records lacking any value for the
-                // attribute in that zone.
-                if (@operator.Equals(Operator.IsNullOrEmpty) || (@operator.Equals(Operator.IsInRange) && values.Length == 6))
-                {
-                    expressionBuilder.Clear();
-                    expressionBuilder.Append(this.GetExpressionStringForMissingAttributeValues(values));
-                }
-                else
-                {
-                    expressionBuilder.Append(this.GetExpressionStringForInRangeNumber(values));
-                }
+                isMissingTest = isMissingTest || IsRangeWithoutBounds(@operator, values);
+                collectionName = "ZoneAttributeFloats";
+                valueCondition = isMissingTest ? string.Empty : this.GetInRangeNumberCondition(values);
             }
             else if (queryDataType.Equals("Date"))
             {
-                if (@operator.Equals(Operator.IsNullOrEmpty))
-                {
-                    expressionBuilder.Clear();
-                    expressionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "!(b.ZoneIntervals.Any(zi => zi.Zone.Id=={0}&&zi.ZoneAttributeDates.Any(zaf => zaf.ZoneAttributeDefinitionId=={1}&&zaf.Value!=null)", values[0], values[3]));
-                }
-                else
-                {
-                    expressionBuilder.Append(this.GetExpressionStringForInRangeDate(values));
-                }
+                isMissingTest = isMissingTest || IsRangeWithoutBounds(@operator, values);
+                collectionName = "ZoneAttributeDates";
+                valueCondition = isMissingTest ? string.Empty : this.GetInRangeDateCondition(values);
             }
             else
             {
-                if (@operator.Equals(Operator.IsNullOrEmpty))
-                {
-                    expressionBuilder.Clear();
-                    // A null format argument is written as an empty string, so this tests
-                    // Contains(""), which holds for any non-null value; the leading "!" then keeps
-                    // records with no text value for the attribute.
-                    expressionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "!(b.ZoneIntervals.Any(zi => zi.Zone.Id=={0}&&zi.ZoneAttributeTexts.Any(zaf => zaf.ZoneAttributeDefinitionId=={1}&&zaf.Value!=null&&zaf.Value.Contains(\"{2}\"))", values[0], values[3], null));
-                }
-                else
-                {
-                    expressionBuilder.Append(this.GetExpressionStringForStringType(@operator, values));
-                }
+                collectionName = "ZoneAttributeTexts";
+                // Contains("") holds for any non-null value, so the negated test keeps records
+                // with no text value for the attribute.
+                valueCondition = isMissingTest ? "&&zaf.Value.Contains(\"\")" : GetTextCondition(@operator, values[6]);
             }
-            expressionBuilder.Append("))");
-            yield return expressionBuilder.ToString();
+            yield return BuildZoneAttributeExpression(isMissingTest, zoneId, collectionName, values[3], valueCondition);
         }
 
-        private string GetExpressionStringForMissingAttributeValues(params object[] values)
+        /// <summary>
+        /// An in-range request with exactly six values carries no bounds, so it is treated like
+        /// IsNullOrEmpty and matches records lacking any value for the attribute in that zone.
+        /// </summary>
+        private static bool IsRangeWithoutBounds(Operator @operator, object[] values)
         {
-            var zoneId = values[0];
-            var attributeId = values[3];
-            return string.Format(CultureInfo.InvariantCulture, "!(b.ZoneIntervals.Any(zi => zi.Zone.Id=={0}&&zi.ZoneAttributeFloats.Any(zaf => zaf.ZoneAttributeDefinitionId=={1}&&zaf.Value!=null)", zoneId, attributeId);
+            return @operator.Equals(Operator.IsInRange) && values.Length == 6;
         }
 
-        private string GetExpressionStringForInRangeNumber(params object[] values)
+        /// <summary>
+        /// Writes the complete expression. The value condition is either empty or starts with
+        /// "&amp;&amp;", and must close every bracket it opens.
+        /// </summary>
+        private static string BuildZoneAttributeExpression(bool isMissingTest, object zoneId, string collectionName, object attributeId, string valueCondition)
         {
-            var attributeId = values[3];
-            var expressionBuilder = new StringBuilder();
             // For zone 4, attribute 7, minimum "10" and maximum "20", the full result is
             // "(b.ZoneIntervals.Any(zi => zi.Zone.Id==4&&zi.ZoneAttributeFloats.Any(zaf =>
-            // zaf.ZoneAttributeDefinitionId==7&&zaf.Value!=null&&zaf.Value>=10&&zaf.Value<=20)))";
-            // a bound that is null or fails to parse is left out, making that side open.
-            expressionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "ZoneAttributeFloats.Any(zaf => zaf.ZoneAttributeDefinitionId=={0}&&zaf.Value!=null", attributeId));
+            // zaf.ZoneAttributeDefinitionId==7&&zaf.Value!=null&&zaf.Value>=10&&zaf.Value<=20)))".
+            return string.Format(CultureInfo.InvariantCulture, "{0}(b.ZoneIntervals.Any(zi => zi.Zone.Id=={1}&&zi.{2}.Any(zaf => zaf.ZoneAttributeDefinitionId=={3}&&zaf.Value!=null{4})))", isMissingTest ? "!" : string.Empty, zoneId, collectionName, attributeId, valueCondition);
+        }
+
+        private string GetInRangeNumberCondition(params object[] values)
+        {
+            var expressionBuilder = new StringBuilder();
+            // A bound that is null or fails to parse is left out, making that side open.
             double minValue;
             if (values[6].IsNotNull() && double.TryParse(values[6].ToString(), out minValue))
             {
@@ -100,7 +87,6 @@
             {
                 expressionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "&&zaf.Value<={0}", maxValue));
             }
-            expressionBuilder.Append(")");
             return expressionBuilder.ToString();
         }
 
@@ -108,24 +94,22 @@
         /// Contains, EndsWith and StartsWith each get their own method call; any other operator
         /// falls through to an exact Equals match.
         /// </summary>
-        private string GetExpressionStringForStringType(Operator @operator, params object[] values)
+        private static string GetTextCondition(Operator @operator, object searchValue)
         {
-            var attributeId = values[3];
-            var text = ToStringLiteralContent(values[6]);
-
+            var methodName = "Equals";
             if (@operator.Equals(Operator.StringContains))
             {
-                return string.Format(CultureInfo.InvariantCulture, "ZoneAttributeTexts.Any(zaf => zaf.ZoneAttributeDefinitionId=={0}&&zaf.Value!=null&&zaf.Value.Contains(\"{1}\"))", attributeId, text);
+                methodName = "Contains";
             }
-            if (@operator.Equals(Operator.StringEndsWith))
+            else if (@operator.Equals(Operator.StringEndsWith))
             {
-                return string.Format(CultureInfo.InvariantCulture, "ZoneAttributeTexts.Any(zaf => zaf.ZoneAttributeDefinitionId=={0}&&zaf.Value!=null&&zaf.Value.EndsWith(\"{1}\"))", attributeId, text);
+                methodName = "EndsWith";
             }
-            if (@operator.Equals(Operator.StringStartsWith))
+            else if (@operator.Equals(Operator.StringStartsWith))
             {
-                return string.Format(CultureInfo.InvariantCulture, "ZoneAttributeTexts.Any(zaf => zaf.ZoneAttributeDefinitionId=={0}&&zaf.Value!=null&&zaf.Value.StartsWith(\"{1}\"))", attributeId, text);
+                methodName = "StartsWith";
             }
-            return string.Format(CultureInfo.InvariantCulture, "ZoneAttributeTexts.Any(zaf => zaf.ZoneAttributeDefinitionId=={0}&&zaf.Value!=null&&zaf.Value.Equals(\"{1}\"))", attributeId, text);
+            return string.Format(CultureInfo.InvariantCulture, "&&zaf.Value.{0}(\"{1}\")", methodName, ToStringLiteralContent(searchValue));
         }
 
         private static string ToStringLiteralContent(object value)
@@ -146,11 +130,9 @@
         /// Both bounds pass through GetDateValueForExpression, so each is rendered as midnight of
         /// its day with no 23:59:59 adjustment.
         /// </summary>
-        private string GetExpressionStringForInRangeDate(params object[] values)
+        private string GetInRangeDateCondition(params object[] values)
         {
-            var attributeId = values[3];
             var expressionBuilder = new StringBuilder();
-            expressionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "ZoneAttributeDates.Any(zaf => zaf.ZoneAttributeDefinitionId=={0}&&zaf.Value!=null", attributeId));
             DateTime minDate;
             if (values[6].IsNotNull() && DateTime.TryParse(values[6].ToString(), out minDate))
             {
@@ -161,7 +143,6 @@
             {
                 expressionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "&&zaf.Value<={0}", this.GetDateValueForExpression(values[7])));
             }
-            expressionBuilder.Append(")");
             return expressionBuilder.ToString();
         }
 
